When new items are handed to the obtained-items banner while it is still working through earlier ones, the earlier ones not yet shown are silently dropped, so the player never learns of them. They should still appear, in order, ahead of the newcomers. Each handover should count as the list stands at that moment. The call that ends the display early should keep clearing everything.

Both SetShowProps overloads overwrite listShowProps with whatever has just arrived and set iCurShowIndex to -1. The item on screen is left to finish, because CheckTheNext is only called at once when curShowProps is null, but everything behind it in the old list goes away with the old reference. Say A, B and C are handed over and D arrives while A is on screen. Under the present lines listShowProps becomes just D and the index becomes -1, so the player sees A, then D, and never B or C. For a banner whose purpose is to tell the player what was obtained, that is a real loss.

I want the newcomers to join the end of what is still waiting. The two overloads already share the same tail, so I put the joining in one private helper, QueueProps, and let the single-item overload wrap its item in a list and go through it too. The helper collects the entries after iCurShowIndex, but only while an item is on screen, then adds the new ones and makes the result the current list. In the example that gives B, C, D with the index at -1, so the order seen is A, B, C, D. With nothing on screen the joined list holds only the newcomers and CheckTheNext starts straight away, as it does now.

The index needs care when two handovers land during the same item. After D arrives, the index is already -1 while A is still showing. If E follows, the loop starts at -1 + 1 = 0 and picks up B, C and D whole, giving B, C, D, E. A is not repeated, since the rebuilt list never contained it, and entries already shown are left behind each time, so the list does not keep growing with old ones.

Simply appending to listShowProps would be shorter, but today it is the caller's own list, and adding to it would alter data that belongs to someone else. Building a fresh list avoids that. It has one effect a caller could notice: changes made to a list after handing it over no longer reach the banner. The scene code passes a list named show_added_props, which is probably filled before the call. It still has to be checked that it is emptied between calls, because handing over the same unshown entries twice would now show them twice.

The early Close and return ahead of both places stay as they are, so that route still throws away the waiting items too. A test should pin down the A, B, C then D order, the second handover during the same item, a single item arriving in the middle of a list, an immediate start when idle, and that clearing the caller's list after the call leaves the display untouched.

@@ -86,15 +86,9 @@
             Close();
             return;
         }
-        listShowProps = new List<Props>();
-        listShowProps.Add(p);
-        // Index -1 makes the next CheckTheNext start at element 0. An item already on screen
-        // finishes its animation first, then the new list plays from its start.
-        iCurShowIndex = -1;
-        if (curShowProps == null)
-        {
-            CheckTheNext();
-        }
+        List<Props> listSingle = new List<Props>();
+        listSingle.Add(p);
+        QueueProps(listSingle);
     }
     public void SetShowProps(List<Props> listProps)
     {
@@ -104,9 +98,26 @@
             Close();
             return;
         }
-        // The caller's list is kept by reference, so later changes to it affect what is still to
-        // be shown.
-        listShowProps = listProps;
+        QueueProps(listProps);
+    }
+    /// <summary>
+    /// 把新物品接在还没显示的物品后面
+    /// </summary>
+    private void QueueProps(List<Props> listProps)
+    {
+        // A fresh list is built, so the caller's list is neither changed nor watched afterwards.
+        List<Props> listWaiting = new List<Props>();
+        if (curShowProps != null)
+        {
+            for (int i = iCurShowIndex + 1; i < listShowProps.Count; i++)
+            {
+                listWaiting.Add(listShowProps[i]);
+            }
+        }
+        listWaiting.AddRange(listProps);
+        listShowProps = listWaiting;
+        // Index -1 makes the next CheckTheNext start at element 0. An item already on screen
+        // finishes its animation first, then the joined list plays from its start.
         iCurShowIndex = -1;
         if (curShowProps == null)
         {
